Section loops can come out broken. Two faces that share an edge each work out where that edge crosses the frame's plane, but each walks the edge in its own direction, so the two answers can differ in the last bits. When that difference straddles the rounding used to join segment ends, the loop no longer closes. The joining code then drops the last point of the run and closes the pieces separately, so a square section can turn into a triangle. Cut loops should come out whole, and any run that still fails to close should keep all of its points.

Section walks each face's loops and, for every edge that crosses depth 0, adds the point s.Vertices[a] + (s.Vertices[b] − s.Vertices[a]) * (d[a] / (d[a] − d[b])). Here a and b are taken in the face's own winding. A closed solid has every edge on two faces, and they wind it in opposite directions. One face computes the crossing from a towards b, and the other computes it from b towards a. The two formulas agree in exact arithmetic but not in floating point. Chain then joins segment ends by rounding their mapped coordinates to a 1e-6 grid. Two values a few ulps apart land in different keys when they sit near a half step of that grid, and then the segments do not meet.

Chain handles a run that fails to close poorly. It walks forward from the first unused segment. If it finds no continuation, it breaks without appending end, so the run's last point is lost. Because it only walks forward, the part of the run before the starting segment is picked up later as a separate piece. Each piece with three or more points is then added as though it were a closed loop, and a piece with fewer points is thrown away.

Take a square section with corners P1 to P4 and segments s1 = P1P2, s2 = P2'P3, s3 = P3P4, s4 = P4P1, where P2' is the second face's copy of P2 and falls into a different key. Under the present lines, starting at s1 gives loop [P1] and end P2. The key of P2 holds only s1, so the walk breaks and the one-point loop is dropped. Starting at s2 gives [P2', P3, P4] with end P1, and the walk breaks again because s1 and s4 are both used. That piece is kept, so the square becomes a triangle and P1 is gone.

The root fix is to make the crossing of an edge exact and the same whichever face asks. A small helper computes the point from the lower-indexed vertex every time, so both faces get bit-identical Vec3 values. frame.Map is deterministic, so both get identical keys as well. A vertex lying on the plane needs its own care. Interpolating with a factor of exactly 1 from a neighbour need not reproduce the vertex, and each face reaches that vertex along a different edge. So when d is 0 at either end, the helper returns that vertex itself. The existing rule that a vertex on the plane counts as beyond it still decides whether an edge crosses, so that comment stays true. I prefer this to loosening the grid in Key. Any grid has boundaries, and a coarser one would start merging points that are genuinely distinct.

Chain still needs mending for runs that stay open, since a solid that is not closed, or one that touches itself, can still produce them. When the forward walk breaks, I append end so no point is lost. Then I walk backward from loop[0], taking unused segments at the head and inserting their far ends at the front, until nothing is left. The run then comes out as one polyline, closed only across its gap, which is the smallest closing a filled loop can have. If the backward walk were ever to reach the run's last point, it stops rather than repeating that point. A run that closes normally goes through exactly the same steps as today.

With exact crossings the example closes: P2' equals P2, the walk from s1 reaches s2, s3 and s4, and returns to P1, giving [P1, P2, P3, P4]. If the gap did remain, the new Chain would produce [P2', P3, P4, P1, P2]. That is all five points in order, and the closing leg is the tiny step from P2 back to P2'.

Nothing else has to change. Draw and Held consume the loops as before, Edges does not read them, and the Result shape stays the same. A box cut through its middle still gives one four-point loop, as the existing tests expect. The only visible difference for closed sections is that some crossing coordinates may move by a few ulps, which is far below the 1e-9 thresholds used elsewhere. The summary on Chain should also say what becomes of an open run.

A test should cut a solid whose section corners sit on non-axis-aligned edges, for example a box turned about the view direction, and assert that exactly one loop with four points comes back. A second test should use a solid with a vertex lying exactly on the plane and check that the loop still closes with that vertex present once.

@@ -58,7 +58,7 @@
                     int a = loop[i], b = loop[(i + 1) % loop.Length];
                     // A vertex on the plane counts as beyond it, so a crossing is counted once.
                     if ((d[a] >= 0) == (d[b] >= 0)) continue;
-                    hits.Add(s.Vertices[a] + (s.Vertices[b] - s.Vertices[a]) * (d[a] / (d[a] - d[b])));
+                    hits.Add(Crossing(s, d, a, b));
                 }
             hits.Sort((p, q) => Vec3.Dot(p, along).CompareTo(Vec3.Dot(q, along)));
             for (int i = 0; i + 1 < hits.Count; i += 2)
@@ -70,12 +70,22 @@
         return Chain(segments);
     }
 
+    /// <summary>Where the edge a–b crosses the plane, worked out the same whichever face walks it, so the faces' segments meet.</summary>
+    private static Vec3 Crossing(Solid s, double[] d, int a, int b)
+    {
+        if (d[a] == 0) return s.Vertices[a];
+        if (d[b] == 0) return s.Vertices[b];
+        if (a > b) (a, b) = (b, a);
+        return s.Vertices[a] + (s.Vertices[b] - s.Vertices[a]) * (d[a] / (d[a] - d[b]));
+    }
+
     /// <summary>The cut loops held to the view's window, as its edges are.</summary>
     private static List<Vec2[]> Held(List<Vec2[]> loops, (double Min, double Max)? span, (double Min, double Max)? rise) =>
         span is null && rise is null ? loops : [.. loops.Select(l => Polygon2.ClipBox(l, span?.Min ?? double.NegativeInfinity, rise?.Min ?? double.NegativeInfinity,
             span?.Max ?? double.PositiveInfinity, rise?.Max ?? double.PositiveInfinity, 0).ToArray()).Where(l => l.Length >= 3)];
 
-    /// <summary>Segments joined end to end into loops.</summary>
+    /// <summary>Segments joined end to end into loops. A run that does not close is kept whole, all its points
+    /// in order, and closed across its gap.</summary>
     private static List<Vec2[]> Chain(List<(Vec2 A, Vec2 B)> segments)
     {
         static (long, long) Key(Vec2 p) => ((long)Math.Round(p.X * 1e6), (long)Math.Round(p.Y * 1e6));
@@ -94,13 +104,29 @@
             used[start] = true;
             var loop = new List<Vec2> { segments[start].A };
             var end = segments[start].B;
+            var closed = true;
             while (Key(end) != Key(loop[0]))
             {
                 var next = at[Key(end)].FirstOrDefault(i => !used[i], -1);
-                if (next < 0) break;
+                if (next < 0) { closed = false; break; }
                 used[next] = true;
                 loop.Add(end);
                 end = Key(segments[next].A) == Key(end) ? segments[next].B : segments[next].A;
+            }
+            if (!closed)
+            {
+                // An open run: keep its last point, and follow it back from where it began too,
+                // so it comes out whole rather than as pieces each closed on itself.
+                loop.Add(end);
+                while (true)
+                {
+                    var prev = at[Key(loop[0])].FirstOrDefault(i => !used[i], -1);
+                    if (prev < 0) break;
+                    used[prev] = true;
+                    var head = Key(segments[prev].A) == Key(loop[0]) ? segments[prev].B : segments[prev].A;
+                    if (Key(head) == Key(loop[^1])) break;
+                    loop.Insert(0, head);
+                }
             }
             if (loop.Count >= 3) loops.Add([.. loop]);
         }
